Events for sent images, videos and audio always carry an empty conversation id; only text events can hold a real one. The event tracker copies that id into its conversation_id property, so a media message cannot be tied to the conversation it was sent in. Let camera images, gallery images, videos and audio be recorded with their conversation id, using the same factory names and the same argument order as GetSendTextParam. Calls that give no id must keep working and still yield an empty one. Message types, image sources and text events stay as they are.

Each media factory here takes only a conversation type and a referral, and hands string.Empty to the constructor in the place where the conversation id belongs. That holds for the camera image, the gallery image, the video and the audio. GetSendTextParam is the only factory that accepts a conversationId and passes it on. The loss therefore happens when the object is built, and GetConversationId can only return what was stored.

This matters because the id has a consumer. The tracker's OnSendMessage adds message_type, conversation_type and conversation_id to its analytics event, and it does so for whatever kind of message it receives. The chat presenter builds its text event from conv.Id, conv.ConversationType and "chat_tab", so text arrives complete. A media event arrives with the property present and blank, which is worse than useless for anyone counting messages per conversation, since all media falls into one nameless bucket.

Take a gallery image sent in a conversation with id "42", type "group", referral "chat_tab". Today the best a caller can write is GetSendImageParamFromGallery("group", "chat_tab"), and GetConversationId on the result gives "". There is no argument through which "42" could enter. With the new form, GetSendImageParamFromGallery("42", "group", "chat_tab") gives "42" from GetConversationId, while the conversation type is still "group", the referral still "chat_tab" and the source still Gallery.

The cure is a three-argument form of each media factory, with the id first. I keep the existing names because the message kind is the same; only the amount known about it differs. The order follows GetSendTextParam, conversationId then conversationType then referral. Every argument is a string, so the compiler cannot notice a swapped pair, and one order shared by all the factories is the best protection a caller can get.

I considered simply adding the id to the present signatures. That would force the point, but it would break every caller that passes two arguments, and such callers of the media factories probably exist outside this class. An optional trailing parameter would compile for them, yet it would put the id last for media and first for text, which invites exactly the swap I want to avoid. Separate overloads cost a few more lines and carry neither problem. The two forms differ in the number of arguments, so no call can be ambiguous.

The two-argument forms stay and delegate to the fuller ones with string.Empty. For example, GetSendVideoParam("group", "chat_tab") gives an empty id, the Video type and the Camera source under the present lines, and gives precisely the same after going through the longer form. Delegating means that the message type and the source are fixed in one place per kind, so the two forms cannot drift apart later.

The differences between the kinds have to survive. Video records Camera as its source, and audio goes through the constructor that takes no source, so its image source is null. Both facts look odd enough that someone could tidy them away by accident, so the explanatory comments move along to the construction they describe. I do not want to revisit either choice here, because a tracker or report may depend on them and neither has anything to do with the missing id.

I leave the id unchecked. GetSendTextParam passes whatever it is given straight to the constructor, and the media forms should behave the same way; rejecting or replacing a null for images but not for text would be a new inconsistency. A caller that does not know the conversation has the shorter form, which reliably yields an empty string rather than null. The summary on GetConversationId should say this, since a reader of the property needs to know that an empty value means the conversation was not given.

One comment becomes false and has to go: the one in the camera factory saying that image, video and audio factories take no conversation id and that only GetSendTextParam carries a real one. The header at the top of the class should state the new rule instead, and each shorter factory should point to its fuller form, so that the next person adding a media event picks the right one without having to read the tracker first.

There is a limit worth being plain about. Code that still calls the two-argument factories goes on sending an empty conversation_id until it passes the id as well. This class cannot find the conversation by itself, and it should not guess. Those call sites still have to be checked and moved over as a follow-up; the presenter already has conv.Id at hand for text, so the value is probably within reach for media too. I would not mark the shorter forms obsolete yet, because that would raise warnings in builds that may treat warnings as errors.

A test should call each of the four new forms with three distinct values, such as "42", "group" and "chat_tab", and check all three getters, so that any swapped argument shows up. It should also pin the message type and image source per kind: Camera for the camera image and the video, Gallery for the gallery image, null for audio. A second set should call the two-argument forms and expect an empty, non-null id with everything else equal to the fuller form. A text case with the same values rounds it off by confirming that the argument order matches across all the factories.

@@ -1,7 +1,8 @@
 /*
  * Captures the details of a sent message for an event: message type, conversation type, referral,
  * image source and conversation id. Instances come only from the static factories, each fixing the
- * message type and, for media, the source.
+ * message type and, for media, the source. Every kind of message can carry the id of the
+ * conversation it was sent in; the media factories that are given no id leave it empty.
  */
 namespace Quadevel.Core.Infrastructure.Messages.Events.Params
 {
@@ -38,16 +39,38 @@
 			this.imageSource = imageSource;
 		}
 
+		/// <summary>
+		/// Camera image whose conversation is not given, so its conversation id is empty. Use the
+		/// overload that takes the id whenever the conversation is known.
+		/// </summary>
 		public static SendMessageEventParams GetSendImageParamFromCamera(string conversationType, string referral)
 		{
-			// Image, video and audio factories take no conversation id and store an empty string,
-			// so only GetSendTextParam carries a real one.
-			return new SendMessageEventParams(string.Empty, Image, conversationType, referral, Camera);
+			return GetSendImageParamFromCamera(string.Empty, conversationType, referral);
 		}
 
+		/// <summary>
+		/// Camera image sent in the conversation with the given id.
+		/// </summary>
+		public static SendMessageEventParams GetSendImageParamFromCamera(string conversationId, string conversationType, string referral)
+		{
+			return new SendMessageEventParams(conversationId, Image, conversationType, referral, Camera);
+		}
+
+		/// <summary>
+		/// Gallery image whose conversation is not given, so its conversation id is empty. Use the
+		/// overload that takes the id whenever the conversation is known.
+		/// </summary>
 		public static SendMessageEventParams GetSendImageParamFromGallery(string conversationType, string referral)
 		{
-			return new SendMessageEventParams(string.Empty, Image, conversationType, referral, Gallery);
+			return GetSendImageParamFromGallery(string.Empty, conversationType, referral);
+		}
+
+		/// <summary>
+		/// Gallery image sent in the conversation with the given id.
+		/// </summary>
+		public static SendMessageEventParams GetSendImageParamFromGallery(string conversationId, string conversationType, string referral)
+		{
+			return new SendMessageEventParams(conversationId, Image, conversationType, referral, Gallery);
 		}
 
 		public static SendMessageEventParams GetSendTextParam(string conversationId, string conversationType, string referral)
@@ -55,17 +78,41 @@
 			return new SendMessageEventParams(conversationId, Text, conversationType, referral);
 		}
 
+		/// <summary>
+		/// Video whose conversation is not given, so its conversation id is empty. Use the overload
+		/// that takes the id whenever the conversation is known.
+		/// </summary>
 		public static SendMessageEventParams GetSendVideoParam(string conversationType, string referral)
+		{
+			return GetSendVideoParam(string.Empty, conversationType, referral);
+		}
+
+		/// <summary>
+		/// Video sent in the conversation with the given id.
+		/// </summary>
+		public static SendMessageEventParams GetSendVideoParam(string conversationId, string conversationType, string referral)
 		{
 			// Video also records camera as its source, the same value the camera image factory
 			// uses, so GetImageSource returns camera for it.
-			return new SendMessageEventParams(string.Empty, Video, conversationType, referral, Camera);
+			return new SendMessageEventParams(conversationId, Video, conversationType, referral, Camera);
 		}
 
+		/// <summary>
+		/// Audio whose conversation is not given, so its conversation id is empty. Use the overload
+		/// that takes the id whenever the conversation is known.
+		/// </summary>
 		public static SendMessageEventParams GetSendAudioParam(string conversationType, string referral)
 		{
+			return GetSendAudioParam(string.Empty, conversationType, referral);
+		}
+
+		/// <summary>
+		/// Audio sent in the conversation with the given id.
+		/// </summary>
+		public static SendMessageEventParams GetSendAudioParam(string conversationId, string conversationType, string referral)
+		{
 			// Audio uses the shorter constructor, so like text its image source is null.
-			return new SendMessageEventParams(string.Empty, Audio, conversationType, referral);
+			return new SendMessageEventParams(conversationId, Audio, conversationType, referral);
 		}
 
 		public string GetMessageType()
@@ -99,6 +146,10 @@
 				referral);
 		}
 
+		/// <summary>
+		/// Id of the conversation the message was sent in, exactly as the factory received it. It is
+		/// empty for media recorded without a conversation id.
+		/// </summary>
 		public string GetConversationId()
 		{
 			return conversationId;
